Two setup mistakes in the game scene build fail badly today. A missing "MenuRaycast" layer can leave the level-cube template on an invalid layer, and menu raycasts then silently never hit the cubes. A "…Shadow" field on the level-complete controller with the wrong type fails with a bare reflection error. Both should stop at once with a message naming what is wrong and how to fix it.

Prefabs sets the level-cube template's layer straight from `LayerMask.NameToLayer("MenuRaycast")`. That lookup probably returns -1 when the project has no such layer, as it does in Unity. The -1 then goes into `cube.layer`. At best this produces a range complaint far from its cause. At worst the cube sits on a layer that menu raycasts never test, and level selection simply stops reacting. There is a second problem in the same method. The lookup happens after `prefabs` has been created, so a throw at that point would leave a holder that is only partly filled. The `if (prefabs) return;` guard would then hand back that broken holder on every later call. So I look the layer up right after the guard, before the holder exists. If it is negative, I throw an exception that names the layer and explains why it matters. The cube then takes the checked value.

The reflection loop in Game fills every public Text field of LevelCanvasController. For each one it looks up a field called the same name plus "Shadow". If that field exists, it adds a Shadow component and calls `SetValue` without checking the field's type. Suppose someone declares `stepsShadow` as an Outline, or as a plain Text. Today a Shadow is added to the object anyway, and `SetValue` then throws an ArgumentException about a failed conversion. That message names neither the class nor the convention being relied on. I fetch the FieldInfo once and check `shadow.FieldType.IsAssignableFrom(typeof(Shadow))` before touching the object. If the check fails, I throw a message naming the field, its actual type and the Text field it pairs with. I use IsAssignableFrom rather than an equality test on purpose. A field typed as a base such as BaseMeshEffect or Component accepts the Shadow today and must keep accepting it. Checking before AddComponent also means no stray Shadow is left behind.

Both exceptions are written as `System.InvalidOperationException` instead of adding `using System;`. That using would make the bare `Object` in `Object.DontDestroyOnLoad` ambiguous with UnityEngine.Object. InvalidOperationException fits because the problem is project configuration, not an argument passed by a caller. The scene is registered as scene 0 through `Engine.RegisterScene(0, Scenes.Game)`, and that call does not change. A correctly configured project builds exactly as before.

Take a project that defines MenuRaycast. The lookup returns that layer's index, the cube gets the same layer as today, and nothing else moves. Now take a project that lacks it. Today the lookup gives -1 and `cube.layer = -1` runs after the holder exists. After the fix the build stops at the top of Prefabs with "the layer "MenuRaycast" is not defined…", and no holder has been created. The next attempt therefore retries cleanly instead of reusing a broken one. For a `stepsShadow` typed Outline, today's result is a Shadow on the "steps" object plus an ArgumentException. After the fix the result is an InvalidOperationException naming LevelCanvasController.stepsShadow and Outline, with no Shadow added.

Tests should cover four cases. The scene must build unchanged when the layer exists. A missing layer must throw and leave `prefabs` unset, so a second call throws the same error again rather than returning early. A wrongly typed shadow field must produce the new message, and a base-typed shadow field must still receive its Shadow. The comments above both spots need updating to describe the checks.

@@ -37,6 +37,12 @@
         // destroyed the holder along with everything else, so a fresh start builds new templates
         // instead of reusing dead ones.
         if (prefabs) return;
+        // NameToLayer gives -1 for a layer the project does not define. This is checked before the
+        // holder exists, because a failure after it would leave a half-filled holder that the
+        // early return above would then keep reusing.
+        int menuLayer = LayerMask.NameToLayer("MenuRaycast");
+        if (menuLayer < 0)
+            throw new System.InvalidOperationException("Prefabs: the layer \"MenuRaycast\" is not defined, so the level cubes could not be placed on it and menu raycasts would never hit them.");
         prefabs = Obj("Prefabs", null);
         // With the holder inactive, the wake pass that follows the scene build skips its whole
         // tree, so template scripts never receive Awake, Start or Update.
@@ -52,7 +58,7 @@
         // child, and the lock starts inactive; copies keep that, since cloning carries over each
         // object's own active flag.
         GameObject cube = Obj("Level Cube", p, typeof(MeshRenderer), typeof(BoxCollider), typeof(LevelInfo), typeof(KeyboardControl));
-        cube.layer = LayerMask.NameToLayer("MenuRaycast");
+        cube.layer = menuLayer;
         Transform holder = Obj("Holder", cube.transform).transform;
         LevelInfo info = cube.GetComponent<LevelInfo>();
         info.tm = Obj("Name", holder, typeof(TextMesh)).GetComponent<TextMesh>();
@@ -129,13 +135,18 @@
         // Each public Text field gets a child Text named after the field, labelled from words or
         // left empty when the name is not there. If a public field with that name plus Shadow
         // exists, it gets a Shadow on that object. For example, steps gets "Steps" and stepsShadow
-        // that Shadow.
+        // that Shadow. A Shadow field whose type cannot hold a Shadow stops the build with its name
+        // and type, before any Shadow is added.
         foreach (FieldInfo f in typeof(LevelCanvasController).GetFields().Where(f => f.FieldType == typeof(Text)))
         {
             Text text = Add<Text>(f.Name, lcc.transform);
             text.text = words.GetValueOrDefault(f.Name, "");
             f.SetValue(lcc, text);
-            typeof(LevelCanvasController).GetField(f.Name + "Shadow")?.SetValue(lcc, text.gameObject.AddComponent<Shadow>());
+            FieldInfo shadow = typeof(LevelCanvasController).GetField(f.Name + "Shadow");
+            if (shadow != null && !shadow.FieldType.IsAssignableFrom(typeof(Shadow)))
+                throw new System.InvalidOperationException("LevelCanvasController." + shadow.Name + " is a " + shadow.FieldType.Name
+                    + ", but a field named after the Text field " + f.Name + " plus Shadow must be able to hold a Shadow.");
+            shadow?.SetValue(lcc, text.gameObject.AddComponent<Shadow>());
         }
         lcc.newBest.gameObject.SetActive(false);
 
